In `PageDataItem`, text items and image items are built through one shared private constructor. It takes the item type, the text and the layout area as separate arguments. Each factory method has to pass a matching type and a null for the half it does not use, so a mismatched item compiles without complaint. The item's state is also spread between the factory methods.

Make the two kinds of item impossible to mix up during construction, and keep the state together so it can be read in one place. Callers must see no difference in signatures, types, bounds, text or areas.

`PageDataItem` is one of two things: a piece of text with a rectangle, or an image with a rectangle and a layout area. The private constructor doesn't express that. It accepts a `PageDataItemTypes` value, a rectangle, a string and an `ILayoutArea`, and copies all four into place. The rule that only one of text or area is set lives in a comment above it, and nothing in the signature enforces it.

The two factories make up for this by hand. `CreateText` passes `PageDataItemTypes.Text`, the rectangle, the text and a trailing null; `CreateImage` passes `PageDataItemTypes.Image`, the rectangle, a null in the third slot and the area. The type and the position of the null are two statements of the same fact, and they have to agree. If someone writes `PageDataItemTypes.Image` next to a real string, it compiles and yields an item whose type contradicts its content. `GetText` is documented to throw `InvalidOperationException` for an item without text data, so a wrong type would probably surface there, far from the mistake.

The layout of the class makes this harder to notice. `Bounds` and `Area` are declared above the constructor, while `Type` and `_text` sit below both factories. Someone checking which members a text item fills has to read past the construction code to find half of them. `_text` is also a plain mutable field, although the other three members are get-only properties and the text is part of the same fixed description.

I want one constructor per kind. The text constructor takes a rectangle and a string, and sets `Type` to `PageDataItemTypes.Text` itself; the image constructor takes a rectangle and an `ILayoutArea`, and sets `PageDataItemTypes.Image`. Neither has a parameter for the other's content, so no null is passed and the type can't be chosen wrongly by a factory. The price is that the `Bounds` assignment appears twice. I considered a third constructor for the shared part, chained from both, but to save one repeated line it would bring back a constructor with a free type argument.

Another option is to drop the stored type and infer it from whichever of text or area is non-null. That would alter behaviour in corner cases. `CreateText` with a null string gives an item of type `Text` today, and `CreateImage` with a null area gives one of type `Image`; under inference both would look the same. Setting the type explicitly in each constructor keeps those two cases apart. Separate subclasses for text and image would also work, but that is a lot of structure for one differing member each, and both factories already hand back `IPageDataItem`.

Take a text item with the rectangle (10, 20, 100, 15) and the string "Total". At present the constructor receives `Text`, that rectangle, "Total" and null, so `Type` is `Text`, `Bounds` is the rectangle, `_text` is "Total" and `Area` is null. With the new constructor it receives only the rectangle and "Total", and all four members end up with the same values, `Area` being null because nothing assigns it. An image item with the rectangle (0, 0, 50, 50) and some area ends up, both ways, with type `Image`, that rectangle, that area and a null `_text`.

Both constructors have two parameters, so overload resolution matters. Each factory passes a variable declared as `string` or as `ILayoutArea`, and the compiler picks on the declared type, not the runtime value. A null coming in through `CreateText` therefore still reaches the text constructor. Only a bare null literal would be ambiguous, and neither factory writes one any more.

The public side stays put. The rendering code calls `CreateText` with a rectangle and a rendered string, and `CreateImage` with a rectangle and a detached layout area, both positionally, and it keeps compiling and getting equivalent items. The rectangle parameter of `CreateText` is named `area`, which is slightly misleading beside the layout area in `CreateImage`, but renaming it could break a named argument somewhere, so I leave it. Moving `Type` and `_text` to the top changes nothing for callers, and `_text` can become readonly because only the constructors need to set it. The comment about which half is null has to move too, so I put that fact on `_text` and `Area`, where a reader will look for it.

A test should pin the two kinds down through the factories: type, bounds and content for a text item, with `Area` null, and type, bounds and the same area instance for an image item, with `GetText` throwing `InvalidOperationException`. I would add the two null-content cases as well, checking that the type still follows the factory that was called.

@@ -8,26 +8,42 @@
 	/// </summary>
 	internal class PageDataItem : IPageDataItem
 	{
+		// Null for an image item.
+		private readonly string _text;
+
+		/// <summary>
+		/// Gets the type of the elements contained in the item.
+		/// </summary>
+		public PageDataItemTypes Type { get; }
+
 		/// <summary>
 		/// Gets the bounding rectangle of the item. Point.Empty is the page's top-left corner.
 		/// </summary>
 		public System.Drawing.RectangleF Bounds { get; }
 
 		/// <summary>
-		/// Gets the layout area inside the report page.
+		/// Gets the layout area inside the report page. Null for a text item.
 		/// </summary>
 		public ILayoutArea Area { get; }
 
 		/// <summary>
-		/// Only one of text or area is set: text items carry a null area and image items carry null
-		/// text.
+		/// Initializes a text item.
 		/// </summary>
-		private PageDataItem(PageDataItemTypes type, System.Drawing.RectangleF rect, string text, ILayoutArea area)
+		private PageDataItem(System.Drawing.RectangleF bounds, string text)
 		{
-			Type = type;
-			this._text = text;
+			Type = PageDataItemTypes.Text;
+			Bounds = bounds;
+			_text = text;
+		}
+
+		/// <summary>
+		/// Initializes an image item.
+		/// </summary>
+		private PageDataItem(System.Drawing.RectangleF bounds, ILayoutArea area)
+		{
+			Type = PageDataItemTypes.Image;
+			Bounds = bounds;
 			Area = area;
-			Bounds = rect;
 		}
 
 		/// <summary>
@@ -38,7 +54,7 @@
 		/// <returns>PageDataItem containing one area of text.</returns>
 		public static IPageDataItem CreateText(System.Drawing.RectangleF area, string text)
 		{
-			return new PageDataItem(PageDataItemTypes.Text, area, text, null);
+			return new PageDataItem(area, text);
 		}
 
 		/// <summary>
@@ -49,15 +65,8 @@
 		/// <returns>PageDataItem containing one area of image.</returns>
 		public static IPageDataItem CreateImage(System.Drawing.RectangleF bounds, ILayoutArea area)
 		{
-			return new PageDataItem(PageDataItemTypes.Image, bounds, null, area);
+			return new PageDataItem(bounds, area);
 		}
-
-		/// <summary>
-		/// Gets the type of the elements contained in the item.
-		/// </summary>
-		public PageDataItemTypes Type { get; }
-
-		private string _text;
 
 		/// <summary>
 		/// Gets the text contained in the item.
